Creative text on offer cards only switches to the dark palette when the background is exactly "White". Any other light background, such as light yellow or a pale hex value, still gets white and gold text that is hard to read. Light opaque backgrounds in general should get the dark text colors. Dark, translucent, missing or unrecognised backgrounds should keep the white and gold text.

The palette choice hangs on one string comparison: CreativeBGColor equal to "White" gives RoyalBlue, DimGray and SeaGreen, and everything else gives White and Gold. That treats "not the word White" as "colored enough for white text", which does not hold for pale colors. A LightYellow background gets white lines on near-white, and a Gold background gets a third line in the very same color. The same white written as #FFFFFF also fails the comparison and ends up with white text on white. The card binds its label colors to these properties, so the choice directly decides whether the offer can be read.

I could extend the comparison with more names, but such a list never covers hex values and has to grow with every new background. Judging the color itself is steadier. Xamarin.Forms already brings ColorTypeConverter, which understands both named and hex colors, so I can turn the string into a Color and weigh its channels. I prefer a weighted sum of red, green and blue over the Luminosity property, because that one is the HSL lightness and rates pure yellow and pure blue alike, although only yellow calls for dark text.

For the cut-off I take 0.75 on a scale from 0 to 1. White comes to 1, so it keeps the dark palette it has today. LightYellow comes to about 0.99 and Gold to about 0.79, so both move from the white and gold palette to the dark one. Navy comes to about 0.06 and Orange to about 0.68, so both keep white and gold. The two palettes themselves stay as they are; only the question of which one applies changes.

Some inputs need care because this runs while the view model is being constructed, where an exception would cost the whole campaign entry. A null or blank background is an ordinary case that today falls to the white palette, so it returns early and is not reported. Text the converter rejects makes it throw; I catch that, report it through Crashes.TrackError as the download code does, and again fall back to white and gold. A translucent color says little about what the reader sees, since whatever lies behind shines through. Transparent would otherwise count as light through its channel values, so I require full opacity and leave such backgrounds on the present palette.

The comment above the condition speaks of the exact string and has to be reworded along with it. A test should pin down that White and #FFFFFF both yield RoyalBlue for the first line, that LightYellow and Gold yield SeaGreen for the third, and that Navy, Transparent, null and a nonsense name all yield White and Gold without throwing. Values close to the cut-off deserve a look on a device, since 0.75 is a judgement about legibility.

@@ -85,9 +85,10 @@
                 return;
             }
 
-            // Only the exact string "White" selects the dark-text palette. Any other value,
-            // including null, gets the white and gold palette meant for colored backgrounds.
-            if (campaign.CreativeBGColor == "White")
+            // Light opaque backgrounds, such as White or LightYellow, select the dark-text palette.
+            // Any other value, including null, gets the white and gold palette meant for colored
+            // backgrounds.
+            if (IsLightBackground(campaign.CreativeBGColor))
             {
                 CreativeLine1Color = "RoyalBlue";
                 CreativeLine2Color = "DimGray";
@@ -244,6 +245,35 @@
             return content;
         }
 
+        /// <summary>
+        /// Tells whether a background, given as a color name or hex value, is light enough to need
+        /// dark text. Blank, translucent and unrecognised values count as not light, and the last
+        /// are reported through App Center's Crashes.TrackError.
+        /// </summary>
+        private static bool IsLightBackground(string background)
+        {
+            if (string.IsNullOrWhiteSpace(background))
+            {
+                return false;
+            }
+
+            try
+            {
+                var color = (Color)new ColorTypeConverter().ConvertFromInvariantString(background);
+                // Weighs the channels by how bright they appear to the eye, so White gives 1,
+                // Gold about 0.79 and Navy about 0.06.
+                var brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+
+                return color.A >= 1 && brightness >= 0.75;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+
+                return false;
+            }
+        }
+
         private string FormatContent(string content)
         {
             // Places the content inside a ql-editor div and links the Quill snow stylesheet, so
